When the eating task is in manual mode, the player has to alternate Down and Up arrow presses to chew. If they never find those keys, the mouth stays frozen on the current frame and the task never completes. Nothing hints at the controls or recovers from this, so the whole routine can stall.

Designers should be able to set a delay per eating task. After that many seconds without a chew, the next chew plays by itself, and the task still finishes even for a confused player. The setting should default to off, so existing scenes and the current arrow-key behaviour stay as they are.

In manual mode, Update is the only thing that moves the chewing forward. It returns early once chewCount has reached numChews. Otherwise, when autoComplete is false, it checks isChewingDown. If that is true, it waits for KeyCode.DownArrow; if not, it waits for KeyCode.UpArrow. On the right key it stops any running chewCoroutine and starts ChewDown or ChewUp. No other branch exists. If the player presses nothing, or keeps pressing the wrong arrow, nothing starts, chewCount never grows and the task never finishes. The completion call to the routine is reached only from the coroutines, so the whole routine can wait on a player who has not found the controls.

The component already has the machinery to chew without a key. OnEnable starts ChewDown or ChewUp directly when autoComplete is set. The missing piece is a middle ground: manual chewing for a player who engages, and a fallback when the player is idle. I want a serialized float, assistDelay, next to the other inspector fields. It means the number of seconds without input after which the next chew stroke starts by itself. It defaults to 0, and any value of 0 or below disables the fallback.

Why a timed nudge and not simply switching autoComplete on after a while? Turning on autoComplete at runtime would not start anything by itself. OnEnable reads that flag, and so do the coroutines when they decide whether to chain, probably at the end of each stroke. Flipping it mid-task would also hand control away for good: once chaining, the coroutines would chew to completion whatever the player did. A per-stroke nudge is gentler. Each idle period of assistDelay seconds yields exactly one stroke, in whichever direction is due. A player who then starts pressing keys takes over again at once.

To keep the key path and the assist path identical, I move the "stop the current coroutine, then start the stroke that isChewingDown calls for" logic into a private helper, StartNextChew. Update currently repeats that stop-then-start block twice, once per direction. The assist needs the same block a third time, and three copies would drift. The helper also resets the idle timer, so every way a stroke can begin counts as activity. Both arrow branches call the helper and then return. That way a frame with a valid key press never also advances the idle timer.

The idle timer is a private float, idleTime, next to chewCount in the service fields. In Update, after the two key checks and still inside the manual branch, if assistDelay is positive I add Time.deltaTime to idleTime. When idleTime reaches assistDelay, I call StartNextChew, which sets it back to zero. Because this sits inside if(!autoComplete), auto mode ignores the new field completely. That is right: auto mode already drives itself from OnEnable.

OnEnable already resets chewCount to 0, and it now resets idleTime to 0 as well. Without that, a task that is disabled and enabled again would carry over the idle time it had built up before. The player could then get an assisted stroke almost at once on the second showing. The reset sits on the line right after the chewCount reset, before the autoComplete block, so the order of OnEnable's existing work does not change.

Wrong keys need thought. If isChewingDown is true and the player presses UpArrow, neither branch matches. The code falls through to the assist block and idleTime keeps growing. I think that is the wanted result. A player hammering the wrong arrow is just as stuck as one pressing nothing, and the assist shows them by example which way the mouth moves next. I deliberately do not reset the timer on any key. Resetting on any key would let a player who mashes the wrong arrow block the fallback forever.

Mid-stroke timing is another case. idleTime resets when a stroke starts, not when it ends, so the animation time counts toward the next delay. If a designer sets assistDelay shorter than a stroke's animation, the assist could start a new stroke while the old one is still playing. StartNextChew stops the running coroutine first and starts whatever isChewingDown calls for. While a stroke is under way, isChewingDown probably has not flipped yet. So the restart goes on in the same direction from the current chewIndex, much as a repeated key press does today. This is harmless, just a quicker chew. I do not pause the timer while a coroutine runs, because chewCoroutine is not cleared when a stroke finishes on its own. Its being non-null would not reliably mean "animating", and tracking that properly would mean touching the coroutines for little gain.

The early return at the top of Update also covers the end of the task. Once chewCount is at or above numChews, Update returns before the idle timer is touched, so the assist cannot fire an extra stroke after completion. If the routine disables this object when the task completes, which is probably what happens, the reset in OnEnable covers the next time it appears.

For a concrete case, take a manual task with four eat frames, numChews of 4 and assistDelay of 2, and a player who never touches the keyboard. Under the present lines, Update runs every frame, finds no DownArrow press, and does nothing. chewCount stays 0 and the task never completes. Under the new lines, idleTime reaches 2 after about two seconds, StartNextChew runs, and since isChewingDown is true it starts ChewDown. When that stroke finishes, probably with isChewingDown flipped to false and chewCount at 1, another two idle seconds bring an assisted ChewUp. The fourth assisted stroke takes chewCount to 4, and the routine is told the task is complete a little after the eight-second mark.

A second case: the same task with the player pressing DownArrow at half a second. The first branch matches, StartNextChew resets idleTime to 0 and starts ChewDown, and Update returns. The player then waits. Two seconds after that press, the assist starts ChewUp. A player who presses UpArrow first gets the manual stroke instead, and the countdown starts over. With assistDelay left at 0, the assist block is skipped entirely and every frame behaves exactly as it does now.

Existing callers are unaffected. The scene setup builds the component by setting eatFrames, routine, autoComplete and chew, and never mentions the new field, so it keeps the default of 0 and the fallback stays off. The player test script presses DownArrow, UpArrow, DownArrow, UpArrow with short waits between. That still goes through the same key checks, now via the helper, with the same stop-then-start order. So it produces the same strokes and completes the same way. No public name changes, and the serialized names that the setup code sets by string are left alone.

A test should pin down three things. With assistDelay 0 and no input, the task never completes, which keeps today's behaviour. With a positive assistDelay and no input, exactly numChews strokes happen, alternating direction, and the routine completes once. With a positive assistDelay and the arrow sequence the player script already sends, completion happens on the key presses alone, before any assist could fire. It would also be worth checking that in auto mode a positive assistDelay changes nothing.

The new inspector field gets a trailing comment in the style of the existing one on routine. It says that the field applies to manual mode only, what it measures, and that 0 disables it. No other comments become false. The comments on the key branches still describe which direction each handles.

@@ -10,6 +10,7 @@
     [SerializeField] private Routine routine = default; // used for spaghetti code -- to notify when chewing is complete
     [SerializeField] private bool autoComplete = default;
     [SerializeField, EventRef] private string chew = default;
+    [SerializeField] private float assistDelay = 0f; // manual mode only -- seconds without a chew before the next one plays by itself, 0 disables
 
     // ------- //
     // SERVICE //
@@ -19,6 +20,7 @@
     private int chewIndex;
     private bool isChewingDown = true;
     private int chewCount;
+    private float idleTime;
 
     // ------ //
     // EVENTS //
@@ -29,6 +31,7 @@
 
     private void OnEnable(){
         chewCount = 0;
+        idleTime = 0f;
 
         if(autoComplete){
             if(isChewingDown){
@@ -65,23 +68,41 @@
         if(!autoComplete){
             if(isChewingDown){ // isChewingDown
                 if(Input.GetKeyDown(KeyCode.DownArrow)){
-                    if(chewCoroutine != null){
-                        StopCoroutine(chewCoroutine);
-                        chewCoroutine = null;
-                    }
-
-                    chewCoroutine = StartCoroutine(ChewDown());
+                    StartNextChew();
+                    return;
                 }
             }else{ // isChewingUp
                 if(Input.GetKeyDown(KeyCode.UpArrow)){
-                    if(chewCoroutine != null){
-                        StopCoroutine(chewCoroutine);
-                        chewCoroutine = null;
-                    }
-
-                    chewCoroutine = StartCoroutine(ChewUp());
+                    StartNextChew();
+                    return;
                 }
             }
+
+            if(assistDelay > 0f){ // nudge a stuck player along -- wrong keys don't count as input
+                idleTime += Time.deltaTime;
+
+                if(idleTime >= assistDelay){
+                    StartNextChew();
+                }
+            }
+        }
+    }
+
+    // ------------------------
+    // EVENTS - Private Service
+    // ------------------------
+    private void StartNextChew(){
+        idleTime = 0f;
+
+        if(chewCoroutine != null){
+            StopCoroutine(chewCoroutine);
+            chewCoroutine = null;
+        }
+
+        if(isChewingDown){
+            chewCoroutine = StartCoroutine(ChewDown());
+        }else{
+            chewCoroutine = StartCoroutine(ChewUp());
         }
     }
 
